An inventory scan spends much of its time in fixed waits that serve no purpose. Starting one always holds the caller for 100 ms, even when the scan is already under way. A finished network check or a controller that has come online goes unnoticed until the current pause runs out, and a scan whose last attempt fails stays registered for another 5 s.

Waits should end as soon as what they wait for has happened, with today's upper limits, attempt count and request rate unchanged. A stop requested during the pause between attempts should end the scan, not lead to another try.

What this thread costs its callers is mostly sleep. The work in an attempt is a few calls on PWIO, while around them stand four fixed sleeps: 100 ms in the constructor, 500 ms while the network check runs, 1000 ms between status checks and 5000 ms after an error. Each one runs its full length whatever happens meanwhile, so that is where the time can be won back.

The constructor is the one every caller pays for. It starts the body and then sleeps 100 ms, probably so that the body has registered itself by the time StartThread returns. The pages call StartThread and then ask IsThreadRunning, so that guarantee is worth keeping. The sleep is a poor way to give it, though: if the body needs 3 ms to get going, the caller still loses 100 ms, and a page that starts scans for several networks one after another loses that much for each.

I replace that sleep with a timed Monitor.Wait on a lock object private to the instance, with a flag beside it. The body sets the flag and pulses once it is under way. The flag is tested under the lock, so if the body gets there first, the constructor sees it set and does not wait at all. The wait stays capped at 100 ms, so a body that never reports costs exactly what it costs today.

Where the body reports matters. Reporting right after registration would be quicker, but a caller that returns after today's 100 ms normally also finds the busy counters raised. I therefore signal straight after netw.DoBusy is incremented. If raising the counter were to call back into a blocked caller, which I have no reason to assume but cannot rule out, the cap releases the caller just as the sleep does now.

A ManualResetEvent would do the same job, but it holds a system handle, and disposing of it is awkward when the constructor may time out before the body calls Set. A plain object and a bool have no such lifetime question. One small difference remains on a UI thread: Monitor.Wait may let some COM calls through where Thread.Sleep does not. With a limit of 100 ms I accept that.

For the waits inside the scan I add one helper, _WaitUntil, which takes a condition and a limit. It tests the condition first, then sleeps in steps of at most 50 ms until the condition holds or the limit is reached. It measures elapsed time with Environment.TickCount instead of adding up the steps, because a 50 ms sleep tends to overshoot and ten of them would stretch a 500 ms limit noticeably. The unchecked subtraction keeps the result right when the tick counter wraps.

In the network check loop the condition is that CheckNetworkThread has stopped running. Suppose the check ends 120 ms into a pause. Today the loop sleeps on to 500 ms before it looks again; with the helper it notices at about 150 ms. The same holds after the loop itself calls StopThread, because the next round no longer has to sleep half a second just to find out that the thread has gone.

I deliberately do not look up the interface every 50 ms. GetInterface may be more than a field read, so it keeps its place after the pause and is still called about every 500 ms while the check runs. Only the test of IsRunning becomes more frequent, and that should be cheap.

The wait for the controller gets the same treatment, with netw.NC.Online as the condition. If a status check fails and the controller turns online 300 ms later, the present code sleeps the full 1000 ms before it tests Online again. The new code leaves the pause somewhere between 300 and 350 ms, and the loop condition then ends the loop. A controller that stays offline still gets at most 11 status checks about a second apart, and the attempt is then given up by the same continue.

This relies on Online being a cheap property, probably a flag that other code keeps up to date. The loop already reads it on every round, so nothing new is asked of it in kind, but the getter should be checked for traffic to the controller. CheckStackStatus, which I take to be the real request, keeps its rate, and that is why it is not the condition I poll.

The last sleep is the most wasteful. After an error the thread pauses 5 s before the next attempt, but it does so after the fifth attempt as well, when no next attempt exists. Inside the loop c is one lower than the value tested, so it is 0 on that last round. With five errors in a row the present code sleeps 25 s in total; with the pause made conditional on 0 < c it sleeps 20 s, and the entry leaves the registry 5 s sooner. AcceptModulesThread loops on IsThreadRunning, so it moves on that much earlier too.

The pause between attempts also ignores a stop that arrives while it runs. The code just above returns when _stopThread is set, and its comment says that a requested stop ends the scan without retrying, yet the flag is only read before the 5 s begin. Making _stopThread the condition of the wait closes that gap: a stop requested one second in ends the scan within about 50 ms instead of leading to another attempt. This is the one change in outcome, and it is what the comment already promises. If Stop turns out to abort the thread as well, the abort still ends the pause no later than it does now.

I could simply have shortened the four sleeps, but that would either break the limits or multiply the calls to PWIO. Separating how often a condition is tested from how long the pause may last keeps both. The limits become named constants next to the start flag, with their present values of 100, 500, 1000 and 5000 ms, and the comments that describe the waits have to follow the new behaviour.

A test should pin down that IsThreadRunning is true right after StartThread returns for a scan that takes a while. With PWIO made to throw each time, it should count five attempts, see a pause after the first four only, and find the network unregistered promptly after the fifth. A further case should request a stop during a pause and check that no new attempt follows. For the online wait, it is enough to turn the controller online midway through a pause and check that the tables are read well before the second is up, with no extra status check.

@@ -2,9 +2,11 @@
  * Runs a background scan per network that reads the network controller's module tables. It keeps a
  * static registry of live scan threads keyed by network and a shared list that collects modules
  * found by every scan until cleared. StartThread reuses a live registered thread or constructs
- * one. The constructor cancels pending API commands and starts the thread body. The body registers
- * itself, then makes up to five attempts to get an interface, wait for the controller to come
- * online and read the tables, and finally unregisters and flushes the storage cache.
+ * one. The constructor cancels pending API commands, starts the thread body and waits briefly until
+ * the body is under way. The body registers itself, then makes up to five attempts to get an
+ * interface, wait for the controller to come online and read the tables, and finally unregisters
+ * and flushes the storage cache. Pauses in the body end early once there is nothing left to wait
+ * for.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,9 @@
 		}
 
         /// <summary>
-        /// A newly constructed thread appears in the registry only once its body has run.
+        /// A newly constructed thread appears in the registry only once its body has run. The call
+        /// returns as soon as the body reports that it is under way, or after StartTimeout when
+        /// that takes longer.
         /// </summary>
         public static InventoryScanThread StartThread(PWNetwork netw)
         {
@@ -151,12 +155,48 @@
 
 		#region thread
 
+		/// <summary>
+		/// Longest time in ms the constructor waits for the body to get under way.
+		/// </summary>
+		private const int StartTimeout = 100;
+		/// <summary>
+		/// Time in ms between two interface lookups while the network check runs.
+		/// </summary>
+		private const int InterfaceInterval = 500;
+		/// <summary>
+		/// Time in ms between two status checks of a controller that is offline.
+		/// </summary>
+		private const int StatusInterval = 1000;
+		/// <summary>
+		/// Pause in ms between a failed attempt and the next one.
+		/// </summary>
+		private const int RetryPause = 5000;
+		/// <summary>
+		/// Longest step in ms in which _WaitUntil sleeps before it tests its condition again.
+		/// </summary>
+		private const int PollInterval = 50;
+
+		/// <summary>
+		/// Guards _bodyStarted and is pulsed when that is set.
+		/// </summary>
+		private readonly object _startLock = new object();
+		/// <summary>
+		/// Set once the body has registered itself and raised the busy counters.
+		/// </summary>
+		private bool _bodyStarted = false;
+
 		internal InventoryScanThread(PWNetwork netw)
         {
 			Valnelix.Core.Commands.ApiCommand.CancelAll(netw);
 		    // The network is wrapped in a one-element array, which the body checks and unpacks.
 		    Start(new object[] {netw});
-		    Thread.Sleep(100);
+		    // The body may already have reported before we get here, in which case there is
+		    // nothing to wait for.
+		    lock (_startLock)
+		    {
+		        if (!_bodyStarted)
+		            Monitor.Wait(_startLock, StartTimeout);
+		    }
         }
 
         protected override void _ParameterizedThread(object data)
@@ -180,8 +220,14 @@
             {
                 PWCore.DoBusy++;
 				netw.DoBusy += 1;
+				// Registered and counted as busy: the constructor can return to its caller.
+				lock (_startLock)
+				{
+					_bodyStarted = true;
+					Monitor.PulseAll(_startLock);
+				}
 				// Since the test uses the value before decrementing, c runs 5, 4, 3, 2, 1, giving
-				// five attempts.
+				// five attempts. Inside the loop c is one lower, so it is 0 on the last attempt.
 				int c = 5;
                 while (0 < c--)
                 {
@@ -192,27 +238,28 @@
                         var iface = PWIO.GetInterface(netw);
                         if (null == iface)
                         {
-                            // The network check is polled every 500 ms and stopped as soon as an
-                            // interface appears. Waiting also ends if that thread stops on its
-                            // own.
+                            // The interface is looked up every InterfaceInterval and the network
+                            // check is stopped once there is one. The end of that thread, on its
+                            // own or because we stopped it, cuts the pause short.
                             CheckNetworkThread.StartThread(false);
                             while (CheckNetworkThread.IsRunning)
                             {
-                                Thread.Sleep(500);
+                                _WaitUntil(() => !CheckNetworkThread.IsRunning, InterfaceInterval);
                                 if (null != PWIO.GetInterface(netw))
                                     CheckNetworkThread.StopThread();
                             }
                         }
 
                         int wait = 10;
-                        // At most 11 one-second checks, with wait running 10 down to 0. The loop
-                        // leaves early when CheckStackStatus succeeds. If the controller is still
+                        // At most 11 checks, StatusInterval apart, with wait running 10 down to 0.
+                        // The loop leaves early when CheckStackStatus succeeds or when the
+                        // controller comes online during a pause. If the controller is still
                         // offline, the attempt is spent.
                         while (!netw.NC.Online && 0 <= wait--)
                         {
                             if (PWIO.CheckStackStatus(netw))
                                 break;
-                            Thread.Sleep(1000);
+                            _WaitUntil(() => netw.NC.Online, StatusInterval);
                         }
                         if (!netw.NC.Online)
                             continue;
@@ -248,12 +295,15 @@
                         else
                         {
                             // A requested stop ends the scan without retrying. Other errors are
-                            // logged, followed by a 5 s pause before the next attempt.
+                            // logged, followed by a pause if there is another attempt to come.
                             if (_stopThread)
                                 return;
                             PWCore.dbgWrite("Exception in InventoryScanThread for {0}: {1}", netw.Name, ex2.Message);
                         }
-                        Thread.Sleep(5000);
+                        // After the last attempt (c is 0) there is nothing to pause for. A stop
+                        // requested during the pause ends the scan as well.
+                        if (0 < c && _WaitUntil(() => _stopThread, RetryPause))
+                            return;
                     }
                 }
 			}
@@ -271,6 +321,25 @@
 			}
         }
 
+        /// <summary>
+        /// Sleeps until the condition holds, but no longer than timeout ms. The condition is tested
+        /// at least once and then every PollInterval, so it has to be cheap.
+        /// </summary>
+        /// <returns>true if the condition holds, false if the time ran out first</returns>
+        private static bool _WaitUntil(Func<bool> condition, int timeout)
+        {
+            int start = Environment.TickCount;
+            while (!condition())
+            {
+                // The subtraction stays correct when TickCount wraps around.
+                int left = timeout - unchecked(Environment.TickCount - start);
+                if (0 >= left)
+                    return false;
+                Thread.Sleep(Math.Min(left, PollInterval));
+            }
+            return true;
+        }
+
 		#endregion
     }
 }
